The in-place pixel edits here (colouring a resource by alpha, changing opacity, inverting, changing brightness) treat the locked pixel buffer as one unbroken run of Width×Height pixels. They ignore the row stride the lock reports. If rows are padded, or stored bottom-up with a negative stride, the edits touch padding or memory outside the image, shift later rows, and leave the ends of rows unchanged. Each operation should change exactly the image's pixels, row by row as the lock lays them out, and give the same result as today when rows are tightly packed.

All four in-place operations follow the same pattern. The image is locked, either through BITLOCK or through a direct LockBits call into a BitmapData. Then a routine walks memory forward from Scan0. AppliedColorBitmap, Opacity and InversIimage each make one call into BmpOperationAction with Scan0 and a count of (int)(iinfo.Width*iinfo.Height). ChangeBrightness takes a single pscan0 from bmpL.Scan0 and advances it four bytes per pixel across both nested loops, never moving it back to a row start. Both forms assume that row r begins exactly Width*4 bytes after row r-1.

The lock does not promise that. The BitmapData it fills has a Stride field, and that field is the only reliable distance between rows. ConvertToIBitmapImage in this class already treats Stride as a separate quantity and copies it across. A stride larger than Width*4 means the rows carry padding. A negative stride means Scan0 is the top row of a bottom-up buffer, and the next row lies at a lower address. The pixel-count calls can handle neither case.

Take a 10×3 image locked at 32bpp. With a packed stride of 40, the old and new code touch the same bytes, 0 to 119, so nothing changes. Now suppose the stride is 48. The old code still walks bytes 0 to 119. It treats row 0's padding at 40–47 as pixels 10 and 11. Everything after that is shifted relative to the real rows, by two pixels in row 1 and four in row 2, and the last four pixels of row 2, which sit in bytes 120–135, are never changed. Reading row by row, the new code touches bytes 0–39, 48–87 and 96–135, which are exactly the pixels. With a stride of -40, the old code runs 120 bytes forward from the top row, which for a bottom-up buffer is past its end. The new code visits Scan0, Scan0-40 and Scan0-80.

The fix is to walk rows. Each row starts at Scan0 plus row times Stride, and each call or inner loop covers exactly Width pixels. For the BmpOperationAction routines, I keep their existing signature, a pointer plus a pixel count. They are called once per row with (int)iinfo.Width and a row pointer, instead of once with the whole product. This relies on those routines treating each pixel on its own, with no carry-over between pixels. Their pointer-and-count shape suggests they do, but I still have to check it in BmpOperationAction. It also means bitmapLocked.bitmapData is probably the same BitmapData type that LockBits fills, with an int Stride. Its use of Scan0 matches that, and ConvertToIBitmapImage assigning an int to Stride supports it.

One alternative the code suggests is to give the BmpOperationAction routines a stride parameter and let them do the row walk. That changes a sibling class's signatures and every caller of them. A per-row loop here keeps those routines untouched and confines the fix to this class. A second alternative is to check that Stride equals Width*4 and fall back otherwise. That still needs the row walk for the fallback, so it only adds a branch.

In ChangeBrightness, the pointer moves inside the outer loop. It is recomputed as (byte*) bmpL.Scan0 + i * bmpL.Stride at the start of each row. The inner loop keeps its 1, 1, 2 byte stepping, so the existing comment about four bytes per pixel and the untouched fourth byte stays true. The colour handling does not change: the same three bytes are read into oldc and written back from c.

The class header comment says the routines take the pixel count as Width*Height. That becomes false, so I reword it to say they are called once per row with Width pixels from the row's start.

In the edge cases, a zero-height image makes the row loop run zero times. The old code also did nothing there, because the count was zero. A zero-width image gives per-row calls with a count of zero, which should be a no-op, just as a total of zero was. The loop bounds cast iinfo.Height to int, matching the casts already used for the counts. Nothing else about the results changes. Opacity and InversIimage still unlock and replace the caller's iimage with bitmapLocked.ibitmap. AppliedColorBitmap still unlocks before drawing and calls Realese afterwards. The callers in OnScreenObject, OnScreenPhoneFiltr and ConversationItem pass the same arguments and get the same types back.

A test should lock a small odd-width image, for example 3×2, and compare each operation's output pixels against a plain per-pixel computation. If the imaging layer can be made to report a padded or negative stride, for example by wrapping a hand-built buffer through CreateBitmapFromBuffer with a chosen Stride, the test should also check two things: the padding bytes are left untouched, and the last pixel of the last row is changed.

@@ -4,7 +4,9 @@
  * GetImage loads resource bytes into an IImage with its ImageInfo. Callers then either draw that
  * image with GraphicsExtension.TranspBitmapDraw onto a Bitmap pre-filled with a background, so
  * transparent pixels show that background, or lock its pixels through BITLOCK and pass the raw
- * pointer to BmpOperationAction routines. Those routines take the pixel count as Width*Height.
+ * pointer to BmpOperationAction routines. Those routines take a pixel count and are called once
+ * per row with Width pixels starting at Scan0 plus row*Stride, since locked rows may be padded or
+ * stored bottom-up.
  * Screen and window captures use GDI: a compatible DC and bitmap, a BitBlt, then
  * Image.FromHbitmap, with every GDI handle released in finally.
  */
@@ -120,9 +122,16 @@
 			BITLOCK bitmapLocked = new BITLOCK(iimage, iinfo);
             unsafe
             {
-				BmpOperationAction.ApplyColorsBaseOnAlpha(
-									(byte*)bitmapLocked.bitmapData.Scan0,
-				                    (int)(iinfo.Width*iinfo.Height), apply, background);
+				// Rows are Stride bytes apart, which need not be Width*4, so each row is
+				// processed from its own start.
+				byte* scan0 = (byte*)bitmapLocked.bitmapData.Scan0;
+				int stride = bitmapLocked.bitmapData.Stride;
+				for (int row = 0; row < (int)iinfo.Height; row++)
+				{
+					BmpOperationAction.ApplyColorsBaseOnAlpha(
+										scan0 + row * stride,
+					                    (int)iinfo.Width, apply, background);
+				}
             }
 			bitmapLocked.Unlock();
             
@@ -288,9 +297,16 @@
 			unsafe
 			{
 				BITLOCK bitmapLocked = new BITLOCK(iimage, iinfo);
-				BmpOperationAction.Opacity(
-					(byte*)bitmapLocked.bitmapData.Scan0,
-					(int)(iinfo.Width*iinfo.Height), alpha);
+				// Rows are Stride bytes apart, which need not be Width*4, so each row is
+				// processed from its own start.
+				byte* scan0 = (byte*)bitmapLocked.bitmapData.Scan0;
+				int stride = bitmapLocked.bitmapData.Stride;
+				for (int row = 0; row < (int)iinfo.Height; row++)
+				{
+					BmpOperationAction.Opacity(
+						scan0 + row * stride,
+						(int)iinfo.Width, alpha);
+				}
 				bitmapLocked.Unlock();
 				iimage = (IImage)bitmapLocked.ibitmap;
 			}
@@ -302,9 +318,16 @@
 			unsafe
 			{
 				BITLOCK bitmapLocked = new BITLOCK(iimage, iinfo);
-				BmpOperationAction.Invers(
-					(byte*)bitmapLocked.bitmapData.Scan0,
-				    (int)(iinfo.Width*iinfo.Height));
+				// Rows are Stride bytes apart, which need not be Width*4, so each row is
+				// processed from its own start.
+				byte* scan0 = (byte*)bitmapLocked.bitmapData.Scan0;
+				int stride = bitmapLocked.bitmapData.Stride;
+				for (int row = 0; row < (int)iinfo.Height; row++)
+				{
+					BmpOperationAction.Invers(
+						scan0 + row * stride,
+					    (int)iinfo.Width);
+				}
 				bitmapLocked.Unlock();
 				iimage = (IImage)bitmapLocked.ibitmap;
 			}
@@ -340,9 +363,11 @@
 				
 			unsafe
 			{
-				byte* pscan0 = (byte*) bmpL.Scan0;
 				for (int i=0; i < iinfo.Height; i++)
 				{
+					// Rows may be padded or stored bottom-up, so each row starts Stride bytes
+					// after the previous one rather than right after its last pixel.
+					byte* pscan0 = (byte*) bmpL.Scan0 + i * bmpL.Stride;
 					for (int j=0; j < iinfo.Width; j++)
 					{
 						// The first three bytes form a color that ColorSpace.ChangeBrightness
